The notification for a BilledPropertyValuation does not say what happened to which valuation unless you read into the mail body. The mail opens with "A new BilledPropertyValuation" even for an edit or a delete, the subject is identical for every row, and the SMS names only the client.

Please have the subject, the opening line of the mail and the SMS each state the entry number, whether it was created, edited or deleted, the valuation date and, when there is one, the revised assessed value. The recipients, the rest of the body and the DEBUG ONLY prefixes should stay as they are.

The method receives both the row and the action, yet it makes little use of either in the parts a recipient sees first. The body starts from the fixed text "A new BilledPropertyValuation " followed by the EntryID, whatever ca holds. The subject is a constant apart from the upper-cased client name and ends in "BILLED PROPERTY VALUATION". The SMS is the fixed text "DEBUG ONLY - SMS SENT FROM " and the client name with a full stop after it. According to the summary comment, ca only decides which userid line follows EntryID.

Two things follow from that. The opening line is wrong for an edit or a delete, because it announces a new row and leaves it to a later line to contradict it. And someone who gets only the SMS, which is possible because each channel is tested on its own, learns that something was sent but not which valuation it concerns or what was done to it.

For a valuation, the facts that matter at a glance are the entry number, the action, the valuation date and the revised assessed value. I want the same sentence in all three places, so I build it once in a small private method, BilledPropertyValuationHeadline, and keep the result in a local before the email branch. It has to sit there and not inside the branch, since the SMS must carry it even when no email address is found. Composing three separate strings in place would be shorter to start with, but the wording for the three actions would then be repeated and could drift apart.

Take entry 42, edited, dated 31 March 2025, with a revised assessed value of 150000.4 and a client called Demo. Today the mail opens with "A new BilledPropertyValuation EntryID: 42", the subject is "DEBUG ONLY - EMAIL SENT FROM DEMO - BILLED PROPERTY VALUATION", and the SMS reads "DEBUG ONLY - SMS SENT FROM Demo.". With the headline, the mail opens with "Billed property valuation 42 edited, dated 31-Mar-2025, assessed at 150,000" on a line of its own, with the EntryID line below it. The subject ends in "BILLED PROPERTY VALUATION 42 EDITED, DATED 31-MAR-2025, ASSESSED AT 150,000", and the SMS continues after the client name with the same sentence and a full stop.

If the same row is deleted and has no revised assessed value, the present opening still says "A new", and subject and SMS are unchanged from the case above. The new headline is "Billed property valuation 42 deleted, dated 31-Mar-2025". The value is nullable, so its clause is dropped completely and not printed as zero or as an empty phrase. The date always prints. CrudAction may well have members other than Create, Edit and Delete; for those I leave the verb out, because a guessed one would repeat the very mistake I am removing.

I upper-case the headline for the subject so that it matches the capitals already used there, and I use ToUpperInvariant so that the fixed words come out as "BILLED PROPERTY VALUATION" under any server culture. That keeps the current subject text as a prefix of the new one, so a mail rule that looks for those words still matches; a rule that compares the whole subject would not. The headline contains no markup, which lets the same string serve the HTML body, the subject and the SMS. The example SMS is a little over 100 characters, so it probably still fits one message unless the client name is very long.

The signature stays the same, so callers need no change, and the address lookup and the two separate channel checks are untouched. What recipients will notice is the new opening line, also for a create, the longer subject, and valuation details in a text that used to hold only the client name. Three comments stop being accurate with this: the file header and the remark above the SMS check both say the SMS carries only the client, and the summary gives ca a single role. I bring those into line.

A test should pin the headline for create, edit and delete, with and without a revised assessed value, and for an action outside those three. It should also check that a row with only an SMS address still gets the full sentence, and that the subject still contains "BILLED PROPERTY VALUATION" directly after the client name and dash.

@@ -2,7 +2,8 @@
  * Sends a debug-only notification for a BilledPropertyValuation row. It first looks up email and
  * SMS addresses for the row's table and EntryID. If an email address is found, it builds an HTML
  * body listing the valuation's property links, rates, occupied areas, assessed value and valuation
- * date, and mails it. An SMS naming only the client follows if an SMS address is found. Each
+ * date, and mails it. An SMS follows if an SMS address is found. The mail subject, the first line
+ * of the mail and the SMS share one headline: entry, action, date and assessed value. Each
  * channel is tested on its own, so either one, both or neither may be sent.
  */
 using System;
@@ -27,8 +28,31 @@
 
 
         /// <summary>
-        /// ca decides whether a Created-by or an Updated-by line follows EntryID. Delete also
-        /// reports UpdatedBy.
+        /// One-line headline shared by the mail subject, the first line of the mail and the SMS.
+        /// It holds no markup and no closing full stop.
+        /// </summary>
+        string BilledPropertyValuationHeadline(BilledPropertyValuation h, Utils.CrudAction ca)
+        {
+            string headline = "Billed property valuation " + h.EntryID.ToString();
+
+            // any other action leaves the verb out
+            if (ca == Utils.CrudAction.Create) headline = headline + " created";
+
+            if (ca == Utils.CrudAction.Edit) headline = headline + " edited";
+
+            if (ca == Utils.CrudAction.Delete) headline = headline + " deleted";
+
+            // date and value use the same formats as the mail body
+            headline = headline + ", dated " + h.ValuationDate.ToString("dd-MMM-yyyy");
+            if (h.RevisedAssessedValue.HasValue) headline = headline + ", assessed at " + h.RevisedAssessedValue.Value.ToString("#,##0");
+
+            return headline;
+        }
+
+
+        /// <summary>
+        /// ca picks the verb in the headline and decides whether a Created-by or an Updated-by
+        /// line follows EntryID. Delete also reports UpdatedBy.
         /// </summary>
         async Task SendEmailGenericBilledPropertyValuation(BilledPropertyValuation h, Utils.CrudAction ca, string StatusBoxId, bool Notify = false)
         {
@@ -39,9 +63,12 @@
             // email address stored in server
             (emailTo, smsTo) = await Utils.GetEmailSmsAddress(h._TableName, h.EntryID, emailTo, smsTo);
 
+            // built outside the email branch because the SMS needs it too
+            string headline = BilledPropertyValuationHeadline(h, ca);
+
             if (emailTo != "")
             {
-                string emailBody = "A new BilledPropertyValuation ";
+                string emailBody = headline + "<br />";
                 emailBody = emailBody + "EntryID: " + h.EntryID.ToString() + "<br />";
 
                 // row created by and edited by
@@ -74,17 +101,17 @@
                 string emailFrom = emailTo;
                 string emailFromUserId = await CommonBusinessLogic.GetUserEmail();
 
-                await Utils.SendMail(emailFrom, emailFromUserId, "", "", emailBody, "DEBUG ONLY - EMAIL SENT FROM " + ClientName.ToUpper() + " - BILLED PROPERTY VALUATION", true, "", new string[] { });
+                await Utils.SendMail(emailFrom, emailFromUserId, "", "", emailBody, "DEBUG ONLY - EMAIL SENT FROM " + ClientName.ToUpper() + " - " + headline.ToUpperInvariant(), true, "", new string[] { });
                 emailFrom = null;
                 emailFromUserId = null;
                 emailBody = null;
             }
 
-            // The SMS check does not depend on the email branch, and the text carries only the
-            // client name.
+            // The SMS check does not depend on the email branch, and the text carries the client
+            // name and the headline.
             if (smsTo != "")
             {
-                await Utils.SendSMS(smsTo, "DEBUG ONLY - SMS SENT FROM " + ClientName + ".", "", "0", "", "");
+                await Utils.SendSMS(smsTo, "DEBUG ONLY - SMS SENT FROM " + ClientName + ". " + headline + ".", "", "0", "", "");
 
             }
         }
